The hinged garage door drawing always contains section AA, section BB, the front elevation and, unless the door hides its specifications, the legend. There is no way to ask for a lighter sheet, such as an elevation-only sheet for a customer, or sections only for the workshop. We want to choose which of these views go on the sheet. Views that are left out should leave their area empty, and the remaining views should stay where they are today. Existing callers that build the drawing from a door alone must get exactly the sheet they get now.

Today the constructor stores the door, takes its drawing language, loads the template, calls GetCommands and adds one A3L sheet. GetCommands first queues the color, layer, linetype and dimension system variables. It then calls Construction, DoorFrame and Paneling for CrossSectionAA at (1500, 2700), CrossSectionBB at (2850, 1500) and FrontElevation at (2850, 2700). The only condition anywhere is on the legend, which is drawn at (950, 1500) when HideSpecifications is false. Nothing a caller passes can leave out a section or the elevation.

The gap is plain in GetCommands. The three view blocks run with no condition, so the sheet content is fixed apart from the legend. A caller who wants only some views has to build the drawing and then cut the Commands list apart, which means knowing which commands belong to which view. Nothing in the list marks that.

I want the selection to be a single value that a caller can combine freely. A flags enum does that: CrossSectionAA, CrossSectionBB, FrontElevation and Legend as separate bits, plus None and an All that ORs the four. I keep it in this file and name it after the drawing, HingedGarageDoorDrawingViews. The existing Views enum that the Draw calls take is defined elsewhere, and I do not know whether it is a flags type or what else it holds. Bending it to this purpose would reach far outside this drawing.

The code suggests another route: a boolean per view, modelled on HideSpecifications. Those flags would have to live on the model door, which belongs to another part of the program. A set of booleans also spreads one choice over four members. The enum keeps the choice with the drawing that uses it, and a single constructor argument carries it.

The existing single-argument constructor stays and chains to a new two-argument constructor, passing All. The example program and the tests call it with just the door, so they keep getting every view. The new constructor stores the selection in a field alongside _hingedGarageDoor, before GetTemplate and GetCommands run. The existing comment explains why that order matters for the door. I extend it to the selection, because with the field still at its default None, GetCommands would draw no views at all. A read-only IncludedViews property exposes the choice, like the HingedGarageDoor property exposes the door.

In GetCommands, each of the three view blocks goes inside a check through a small private helper, Includes. It returns true when every bit of the given view is present in IncludedViews. The legend condition becomes Includes(Legend) and HideSpecifications false. So the door can still hide its specifications even when the caller asks for the legend, and the caller can drop the legend even when the door would show it. The system-variable commands stay unconditional and stay first, so the settings still come before any geometry.

The fixed origins do not change. A view left out simply leaves its area empty, and the others stay where they are. I prefer this to packing the remaining views closer together. Repacking would need the extent of each view, which this file does not know. It would also make the same view land in different places depending on what else is on the sheet, which gets in the way when sheets are compared.

For input validation, a selection with no bits inside All describes a sheet with nothing to draw. I throw ArgumentException with the parameter name includedViews, instead of quietly producing a frame with only the title block. I mask with All before comparing, so a value made only of undefined bits such as 16 is rejected the same way as None. Undefined bits mixed with real ones are ignored. Legend on its own is accepted even though the door may hide its specifications, because that depends on the door and not on the argument. The sheet then holds only the settings commands. That is an odd request, but not a malformed one. The check runs before the door is touched, so a bad selection fails early.

Here are two examples. With the existing constructor and a door whose HideSpecifications is false, the list today is the six system-variable commands, then the AA, BB and elevation Draw calls, then the legend at (950, 1500). After the change it is the same, because All includes every bit. With CrossSectionAA | FrontElevation, the new code draws AA at (1500, 2700) and the elevation at (2850, 2700). It skips the BB calls at (2850, 1500) and also skips the legend, because the Legend bit is absent even though the door does not hide its specifications.

Some comments need mending. The header says GetCommands has the parts draw for section AA, section BB and the front elevation. Now that holds only for the views included, with all of them by default. The comment on the view origins gains a sentence about excluded views leaving their place empty. The legend comment now names both conditions. The title-block sheet is untouched, so its SCALE and other tags do not depend on the selection. The sectional-door and side-door drawings only reuse that sheet class, so they are unaffected.

The tests should pin down four things. First, the single-argument constructor and an explicit All produce the same command sequence. Second, omitting CrossSectionBB leaves the AA and elevation commands as they were, with no BB geometry. Third, a selection with Legend absent produces no legend even when HideSpecifications is false. Fourth, None and a value such as 16 throw ArgumentException naming includedViews. A repeated GetCommands call should still yield one copy, since Commands is cleared first and the selection does not change between calls.

The enum and the new constructor are public, but nothing existing is renamed or removed. Every current construction compiles and produces the same list, so the change adds an option without altering the current output.

@@ -2,9 +2,10 @@
  * Builds a one-sheet drawing of one hinged garage door. The constructor stores the door and takes
  * its drawing language. It then loads a template, fills Commands and adds one title-block sheet.
  * GetCommands first queues the current color, layer, linetype and dimension settings. It then has
- * the door's Construction, DoorFrame and Paneling draw into the same Commands list for section AA,
- * section BB and the front elevation, each at a fixed origin, plus an optional Specifications
- * legend. HingedGarageDoorDrawingSheet fills the title block from the same door.
+ * the door's Construction, DoorFrame and Paneling draw into the same Commands list for whichever of
+ * section AA, section BB and the front elevation the drawing includes (all of them by default),
+ * each at a fixed origin, plus an optional Specifications legend. HingedGarageDoorDrawingSheet fills
+ * the title block from the same door.
  */
 using Telderel.CAD.Drafting;
 using System;
@@ -15,12 +16,30 @@
     {
         private Model.HingedGarageDoor _hingedGarageDoor;
 
+        private HingedGarageDoorDrawingViews _includedViews;
+
         public HingedGarageDoorDrawing(Model.HingedGarageDoor hingedGarageDoor)
-        {
+            : this(hingedGarageDoor, HingedGarageDoorDrawingViews.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds the drawing with only the selected views; a view left out leaves its place on the
+        /// sheet empty and the other views stay where they are.
+        /// </summary>
+        public HingedGarageDoorDrawing(Model.HingedGarageDoor hingedGarageDoor, HingedGarageDoorDrawingViews includedViews)
+        {
+            if (HingedGarageDoorDrawingViews.None == (includedViews & HingedGarageDoorDrawingViews.All))
+            {
+                throw new ArgumentException("At least one view must be included.", "includedViews");
+            }
+
             // Assigned before GetTemplate and GetCommands because GetCommands reaches the door
-            // through the HingedGarageDoor property, which returns this field; if it were assigned
-            // later, those calls would see null.
+            // and the view selection through the HingedGarageDoor and IncludedViews properties,
+            // which return these fields; if they were assigned later, those calls would see null
+            // and no views.
             _hingedGarageDoor = hingedGarageDoor;
+            _includedViews = includedViews;
 
             // The language comes from this door instance, like on the other door drawings.
             Language = hingedGarageDoor.DrawingLanguage;
@@ -39,6 +58,13 @@
 
         public Model.HingedGarageDoor HingedGarageDoor { get { return _hingedGarageDoor; } }
 
+        public HingedGarageDoorDrawingViews IncludedViews { get { return _includedViews; } }
+
+        private bool Includes(HingedGarageDoorDrawingViews view)
+        {
+            return view == (IncludedViews & view);
+        }
+
         internal override void GetTemplate()
         {
             Template = Properties.Resources.DP700TEMPLATE;
@@ -81,37 +107,62 @@
 
             // Each view has its own origin, and Construction, DoorFrame and Paneling receive the
             // same point so their geometry lines up within that view; section AA sits at (1500,
-            // 2700), left of the front elevation at (2850, 2700).
+            // 2700), left of the front elevation at (2850, 2700). A view that is not included is
+            // skipped and leaves its place empty.
             x = 1500.0;
             y = 2700.0;
 
-            HingedGarageDoor.Construction.Draw(Commands, Views.CrossSectionAA, new XY { X = x, Y = y }, HingedGarageDoor);
-            HingedGarageDoor.DoorFrame.Draw(Commands, Views.CrossSectionAA, new XY { X = x, Y = y }, HingedGarageDoor);
-            HingedGarageDoor.Paneling.Draw(Commands, Views.CrossSectionAA, new XY { X = x, Y = y }, HingedGarageDoor);
+            if (Includes(HingedGarageDoorDrawingViews.CrossSectionAA))
+            {
+                HingedGarageDoor.Construction.Draw(Commands, Views.CrossSectionAA, new XY { X = x, Y = y }, HingedGarageDoor);
+                HingedGarageDoor.DoorFrame.Draw(Commands, Views.CrossSectionAA, new XY { X = x, Y = y }, HingedGarageDoor);
+                HingedGarageDoor.Paneling.Draw(Commands, Views.CrossSectionAA, new XY { X = x, Y = y }, HingedGarageDoor);
+            }
 
             // Section BB shares the elevation's x of 2850 and drops to y 1500, which places it
             // below the elevation.
             x = 2850.0;
             y = 1500.0;
 
-            HingedGarageDoor.Construction.Draw(Commands, Views.CrossSectionBB, new XY { X = x, Y = y }, HingedGarageDoor);
-            HingedGarageDoor.DoorFrame.Draw(Commands, Views.CrossSectionBB, new XY { X = x, Y = y }, HingedGarageDoor);
-            HingedGarageDoor.Paneling.Draw(Commands, Views.CrossSectionBB, new XY { X = x, Y = y }, HingedGarageDoor);
+            if (Includes(HingedGarageDoorDrawingViews.CrossSectionBB))
+            {
+                HingedGarageDoor.Construction.Draw(Commands, Views.CrossSectionBB, new XY { X = x, Y = y }, HingedGarageDoor);
+                HingedGarageDoor.DoorFrame.Draw(Commands, Views.CrossSectionBB, new XY { X = x, Y = y }, HingedGarageDoor);
+                HingedGarageDoor.Paneling.Draw(Commands, Views.CrossSectionBB, new XY { X = x, Y = y }, HingedGarageDoor);
+            }
 
             x = 2850.0;
             y = 2700.0;
 
-            HingedGarageDoor.Construction.Draw(Commands, Views.FrontElevation, new XY { X = x, Y = y }, HingedGarageDoor);
-            HingedGarageDoor.DoorFrame.Draw(Commands, Views.FrontElevation, new XY { X = x, Y = y }, HingedGarageDoor);
-            HingedGarageDoor.Paneling.Draw(Commands, Views.FrontElevation, new XY { X = x, Y = y }, HingedGarageDoor);
-
-            // The legend is drawn only when HideSpecifications is false, at its own fixed origin
-            // (950, 1500).
-            if (false == HingedGarageDoor.HideSpecifications)
+            if (Includes(HingedGarageDoorDrawingViews.FrontElevation))
+            {
+                HingedGarageDoor.Construction.Draw(Commands, Views.FrontElevation, new XY { X = x, Y = y }, HingedGarageDoor);
+                HingedGarageDoor.DoorFrame.Draw(Commands, Views.FrontElevation, new XY { X = x, Y = y }, HingedGarageDoor);
+                HingedGarageDoor.Paneling.Draw(Commands, Views.FrontElevation, new XY { X = x, Y = y }, HingedGarageDoor);
+            }
+
+            // The legend is drawn only when it is included and HideSpecifications is false, at its
+            // own fixed origin (950, 1500).
+            if (Includes(HingedGarageDoorDrawingViews.Legend) && false == HingedGarageDoor.HideSpecifications)
             {
                 HingedGarageDoor.Specifications.Draw(Commands, Views.Legend, new XY { X = 950.0, Y = 1500.0 }, HingedGarageDoor);
             }
         }
+    }
+
+    /// <summary>
+    /// Selects the views a hinged garage door drawing contains; the values can be combined, and All
+    /// gives the full sheet with both sections, the front elevation and the legend.
+    /// </summary>
+    [Flags]
+    public enum HingedGarageDoorDrawingViews
+    {
+        None = 0,
+        CrossSectionAA = 1,
+        CrossSectionBB = 2,
+        FrontElevation = 4,
+        Legend = 8,
+        All = CrossSectionAA | CrossSectionBB | FrontElevation | Legend
     }
 
     /// <summary>
